History rows can be read as filled objects only one at a time, and only by someone who already knows both the ViolHistID and the ViolationID. A screen or report that wants the whole history of a violation in a jurisdiction has no way to ask for it. Wanting every violation under one ViolHistID means walking a raw cursor that lacks the creation stamps, custom fields, InsDueID and InsSysType. Please let callers get both sets as complete objects in a predictable order, empty when nothing matches. Existing single-row reads and the raw search must behave as they do today.

Select is the only place that turns a row of InsViolHist into an object. It puts ViolHistID and ViolationID into the where list, opens a cursor, and reads through `if (dbReader.Read())`, so at most one row ever becomes an object. That suits a lookup by key, but it means a caller must hold both IDs before getting anything typed back.

The other read is Search, which filters by ViolHistID alone. Its field list stops at InsDttm, and its own comment warns that CreatedPFID, CreatedDttm, Custom1, Custom2, InsDueID and InsSysType are not returned. Whoever uses it has to map ordinals by hand and still ends up with a partial record. Nothing reads by ViolationID and JurisID, although the header says DeleteLatestViol deletes by exactly that pair. So a violation's history can be deleted by a key it cannot be read by.

Two typed reads close that gap. SelectByViolation takes JurisID and ViolationID and gives the history of one violation. SelectByViolHist takes a ViolHistID and gives every violation row stored under it. Both return a list of the same object type Select returns, with all 24 columns considered, so a caller can move from a list entry to the single-row methods without a second representation.

The obvious shortcut is to widen Search's field list and let callers loop over it. I prefer not to do that. It would still hand out a cursor that someone else has to close, and it would still leave the mapping to every caller. Changing what Search returns is worse, since any code holding its cursor would stop working. Search keeps its columns and its filter, and its comment now points to the typed alternative.

Another route is to fetch the keys first and call Select once per key. That reuses the mapping, but it opens one cursor for the keys and another for every row, and the rows could change between those reads. One cursor that fills all the objects is simpler and gives each list from a single query.

Copying the column mapping into two more methods is the option I most want to avoid. The comment in Insert already warns that a new column must be added to the field list and read at the next ordinal. With three copies of that list, it would be easy to update one and miss the others. Instead, the existing body of Select becomes a private ReadRows that takes the where list, and all three typed reads go through it. Insert's comment then names ReadRows as the place to keep in step.

Select itself shrinks to building its two conditions and taking the first object. It still has to read only one row, so ReadRows takes a FirstOnly flag and leaves the loop after adding the first object. Without it, Select would walk and map any extra rows, which the present comment says are ignored. FirstOrDefault on an empty list yields null, which is what Select's summary promises when no row is found. The business layer calls Select with ViolHistID and ViolationID and assigns the result to a single object, so the signature and the null result both have to hold.

Inside the loop the object must be created fresh for each row. The mapping skips the setter when a column is NULL and relies on the property keeping a new object's default. If one object were reused, a NULL InsSysType on the second row would show the first row's value, and every list entry would also be the same reference. Creating the object as the first statement of the loop body rules out both.

Order needs a decision, because the where list carries no ordering and a database promises none by itself. The GetCursor call used here takes a table, a field list and a where list, and I don't want to guess at another form of it. Sorting the filled objects in memory is enough, since the rows for one violation or one ViolHistID are probably few. System.Linq is already imported. The list type needs System.Collections.Generic, which is not.

For a violation's history I sort by InsDttm and break ties with ViolHistID, so the list runs from oldest to newest by inspection date. For one ViolHistID I sort by SeqNo and then ViolationID, which keeps rows with equal sequence numbers stable. A NULL InsDttm or SeqNo sorts by whatever default the new object carries. For InsDttm that probably puts undated rows first, but it depends on the object class and still has to be checked. The comment on SelectByViolation states the rule without promising a position.

Take JurisID 7 and ViolationID 1234, with one row at ViolHistID 10 dated 2 March and another at ViolHistID 12 dated 5 January of the same year. Today `Select(10, 1234)` gives the March object, and the January one stays out of reach unless the caller already knows the number 12. With the new read, `SelectByViolation(7, 1234)` returns two objects, 12 first and then 10. A row for ViolationID 1234 under JurisID 8 is left out, because both conditions must match.

Now take ViolHistID 10 with ViolationID 55 at SeqNo 2 and ViolationID 56 at SeqNo 1. `Select(10, 55)` returns the object for 55 both before and after, because its where list still holds the same two equality conditions. `SelectByViolHist(10)` returns 56 and then 55, each with its creation stamp and InsSysType filled where the columns are not NULL. If nothing is stored under ViolHistID 99, `Select(99, 55)` is still null, while the list read gives an empty list that a caller can loop over directly.

ReadRows creates its own DALUtil, as Select does now, so the new reads do not take the caller's one by ref. Rows a caller has written but not yet committed may therefore be missing from the lists. That probably matches how Select already behaves, and I would rather keep the typed reads alike than give the new ones a different connection rule. The lists are handed back after the finally block, so no reader goes out with them.

A test against a small table should pin down four things. Select returns the same object as before for a known pair and null for an unknown one. The violation list holds only the rows of the given jurisdiction, ordered by date and then by ViolHistID. The ViolHistID list is ordered by SeqNo and includes the six columns Search omits. Finally, a row with NULL columns placed after a fully filled one must come back with defaults, because that would catch an object being shared between rows.

@@ -2,14 +2,16 @@
  * Maps inspection violation history records to and from the "InsViolHist" table through the
  * DALUtil data layer. Insert and Update pair each column with the object's value and its matching
  * IsNull flag in a DALParamList, then hand the list to the DAL. Update, Delete and Select find a
- * row by the pair ViolHistID and ViolationID. Search filters by ViolHistID alone, and
- * DeleteLatestViol by ViolationID and JurisID. Methods that change data use a DALUtil the caller
- * passes by ref, while Select and Search each create their own. The class keeps no state between
- * calls.
+ * row by the pair ViolHistID and ViolationID. Search and SelectByViolHist filter by ViolHistID
+ * alone, and DeleteLatestViol and SelectByViolation by ViolationID and JurisID. Methods that
+ * change data use a DALUtil the caller passes by ref, while the Select methods and Search each
+ * work on a new one. Every Select method fills its objects through ReadRows. The class keeps no
+ * state between calls.
  */
 using ZENDATRO.Phoenix.Object.Inspection;
 using Belrinia.Global.Device.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -65,8 +67,8 @@
                 dalPList.Add("Custom2",  objInsViolHist.Custom2, objInsViolHist.Custom2IsNull);
                 dalPList.Add("InsDueID",  objInsViolHist.InsDueID, objInsViolHist.InsDueIDIsNull);
                 dalPList.Add("InsSysType",  objInsViolHist.InsSysType, objInsViolHist.InsSysTypeIsNull);
-                // The same 24 column names appear in Select's Fields list, so a column added here
-                // must also be added there and read at the next ordinal.
+                // The same 24 column names appear in the Fields list of ReadRows, so a column added
+                // here must also be added there and read at the next ordinal.
                 objDAL.Insert("InsViolHist", dalPList);
             }
             catch (Belrinia.Global.Device.ZENDATROException k)
@@ -159,27 +161,70 @@
         /// </summary>
         public ZENDATRO.Phoenix.Object.Inspection.InsViolHist Select(long ViolHistID, long ViolationID)
         {
+            DALWhereList dalWList = new DALWhereList();
+            dalWList.Add("ViolHistID",   Belrinia.Global.Device.DAL.Operator.EQ,  ViolHistID);
+            dalWList.Add("ViolationID",   Belrinia.Global.Device.DAL.Operator.EQ,  ViolationID);
+            // The key pair is expected to match at most one row, so only the first is read.
+            return ReadRows(dalWList, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the whole history of one violation within JurisID, oldest inspection first. The
+        /// list is empty when no row matches.
+        /// </summary>
+        public List<ZENDATRO.Phoenix.Object.Inspection.InsViolHist> SelectByViolation(int JurisID, long ViolationID)
+        {
+            DALWhereList dalWList = new DALWhereList();
+            dalWList.Add("ViolationID",   Belrinia.Global.Device.DAL.Operator.EQ,  ViolationID);
+            dalWList.Add("JurisID",   Belrinia.Global.Device.DAL.Operator.EQ,  JurisID);
+            // Rows with the same InsDttm are ordered by ViolHistID. A row whose InsDttm is NULL
+            // sorts by the default value a new object carries.
+            return ReadRows(dalWList, false)
+                .OrderBy(h => h.InsDttm)
+                .ThenBy(h => h.ViolHistID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads every violation row stored under one ViolHistID, in SeqNo order. It finds the same
+        /// rows as Search, but returns filled objects with all 24 columns and leaves no reader for
+        /// the caller to close. The list is empty when no row matches.
+        /// </summary>
+        public List<ZENDATRO.Phoenix.Object.Inspection.InsViolHist> SelectByViolHist(long ViolHistID)
+        {
+            DALWhereList dalWList = new DALWhereList();
+            dalWList.Add("ViolHistID",   Belrinia.Global.Device.DAL.Operator.EQ,  ViolHistID);
+            // Rows with the same SeqNo are ordered by ViolationID.
+            return ReadRows(dalWList, false)
+                .OrderBy(h => h.SeqNo)
+                .ThenBy(h => h.ViolationID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the rows that match dalWList into new objects, in the order the DAL gives them.
+        /// With FirstOnly set it stops after the first row and ignores any others.
+        /// </summary>
+        private List<ZENDATRO.Phoenix.Object.Inspection.InsViolHist> ReadRows(DALWhereList dalWList, bool FirstOnly)
+        {
             // The order here sets the ordinals 0 to 23 used below. Reordering or inserting a
             // column means shifting every index after it.
             string Fields = "ViolHistID, ViolationID, JurisID, SeqNo, InsNo, InsType, RefID, ViolLocation, Floor, ViolSectID, ActRequired, IsAbated, AbateDttm, PenaltyAmt, AddPenaltyAmt, Reason, InsPFID, InsDttm, CreatedPFID, CreatedDttm, Custom1, Custom2, InsDueID,InsSysType";
             IDataReader dbReader = null;
-            ZENDATRO.Phoenix.Object.Inspection.InsViolHist objInsViolHist = null;
+            List<ZENDATRO.Phoenix.Object.Inspection.InsViolHist> lstInsViolHist = new List<ZENDATRO.Phoenix.Object.Inspection.InsViolHist>();
             try
             {
                 // Creates its own DALUtil rather than taking one from the caller. Its
                 // UseGlobalConnection setting decides where the reader is closed.
                 DALUtil objDAL = new DALUtil();
-                DALWhereList dalWList = new DALWhereList();
-                dalWList.Add("ViolHistID",   Belrinia.Global.Device.DAL.Operator.EQ,  ViolHistID);
-                dalWList.Add("ViolationID",   Belrinia.Global.Device.DAL.Operator.EQ,  ViolationID);
                 dbReader = objDAL.GetCursor("InsViolHist", Fields, dalWList);
                 if (dbReader != null)
                 {
-                    // Only the first row is read. The key pair is expected to match at most one
-                    // row, and any further rows are ignored.
-                    if (dbReader.Read())
+                    while (dbReader.Read())
                     {
-                        objInsViolHist = new ZENDATRO.Phoenix.Object.Inspection.InsViolHist();
+                        // Each row gets its own object, so a value from one row can never show
+                        // through a NULL column of the next.
+                        ZENDATRO.Phoenix.Object.Inspection.InsViolHist objInsViolHist = new ZENDATRO.Phoenix.Object.Inspection.InsViolHist();
                         // A NULL column leaves the matching property as the new object's default,
                         // since the setter is skipped.
                         if (!dbReader.IsDBNull(0))
@@ -233,6 +278,10 @@
                             objInsViolHist.InsDueID = dbReader.GetInt64(22);
                         if (!dbReader.IsDBNull(23))
                             objInsViolHist.InsSysType = dbReader.GetInt32(23);
+                        lstInsViolHist.Add(objInsViolHist);
+                        // A lookup by the full key pair needs no more than one row.
+                        if (FirstOnly)
+                            break;
                     }
                 }
                 // The reader is closed here only when the DAL shares a global connection.
@@ -260,9 +309,9 @@
                     dbReader.Close();
                 }
             }
-            // Returned after the finally block, so the caller receives a fully filled object and
+            // Returned after the finally block, so the caller receives fully filled objects and
             // never an open reader.
-            return objInsViolHist;
+            return lstInsViolHist;
         }
 
         /// <summary>
@@ -273,7 +322,7 @@
         {
             // Lists 18 columns, stopping at InsDttm. CreatedPFID, CreatedDttm, Custom1, Custom2,
             // InsDueID and InsSysType are not returned, so readers of this cursor must not ask for
-            // ordinals above 17.
+            // ordinals above 17. SelectByViolHist gives the same rows as objects with every column.
             string Fields = "ViolHistID, ViolationID, JurisID, SeqNo, InsNo, InsType, RefID, ViolLocation, Floor, ViolSectID, ActRequired, IsAbated, AbateDttm, PenaltyAmt, AddPenaltyAmt, Reason, InsPFID, InsDttm";
             DALUtil objDAL = new DALUtil();
             DALWhereList dalWList = new DALWhereList();
